The view model that prints a single tag is harder to read than its small job deserves. The post data property spells out a full namespace although the short type name already works in the constructor, the request data is filled in through repeated assignments, the result text is set from two branches in the middle of the constructor, and the posting method creates a response object that is always overwritten. Please simplify this so that the constructor reads as build, send and report. Callers must get the same messages, the same request and the same failures as today.

The constructor does three things in a row: it fills a RootPrintTagPostData, posts it as JSON through SetPrintTagInfo and blocks on .Result, then works out what ResultMessage should say. None of that is wrong, but each step carries more text than it needs, and the rule for choosing the message sits inline among the request plumbing. I want the constructor to show the three steps plainly and leave every observable result alone.

The first awkward spot is the type of the RootPrintPostData property, which is written with its whole namespace. The constructor already says new RootPrintTagPostData() with the short name and assigns the result to that very property, so the short name resolves in this file to a type the property accepts. The long form suggests an ambiguity that does not exist. Shortening it leaves the property's type, name and accessors as they are, so anything that reads or sets it is unaffected.

Next is the filling of the request. Today the property is assigned an empty object and then read back three times to set tagnum, loc and printerid. An object initializer says the same with the target named once. The values and their order stay the same, and the object reaches the property already complete. The serializer call comes after it and sees the same three values, so the posted text should be identical. In particular a null printerid is still assigned as null; I do not want to start skipping it, because how a null is written is up to the serializer and the server may rely on it.

The message choice is the part worth moving. The present if/else assigns ResultMessage in both branches, with a comment explaining that only the first error is shown and that an empty list means success. That is a self-contained rule about a RootPrintTag, so I will give it a small private static method, GetResultMessage, which takes the response and returns the text. The constructor then has a single assignment. The comment's content moves to the method's summary, where it describes the whole body.

I considered a conditional expression inside the constructor instead. It is shorter, but it would still mix the rule with the sending, and the explanation would have to hang over a long line. I also considered making ResultMessage a computed property, but it has a public setter today, and dropping that or changing when the text is evaluated would alter the class for anyone who uses it. A method called once keeps the property a plain stored value.

Inside SetPrintTagInfo, _return starts as a new RootPrintTag, is overwritten by the awaited PostAsync result and is returned after the using block. The initial object never gets out: either the post finishes and replaces it, or it throws and nothing is returned. It also hints at an empty fallback response that the code never delivers. Returning the awaited value directly from inside the using block is equivalent, since the request is still disposed on the way out, after the await has finished. The only thing lost is the construction of a throwaway response, which is probably just a data holder.

I am leaving Task.Run in place even though it looks like another candidate. The constructor blocks on .Result, and the views build this object while handling their own work, so running the post on a worker thread probably keeps its continuations off a blocked UI thread. Removing it could turn a tidy-up into a deadlock. For the same reason .Result stays, and a failed post still surfaces from the constructor as an AggregateException.

Take tag "100101", location "MAIN" and no printer id. Under the present lines and the new ones alike, the post data holds "100101", "MAIN" and null. If the response has an empty errors list, Count is 0 and ResultMessage is "Tag successfully printed." both before and after. If the list holds two errors whose _errorMsg values are "Printer offline" and "Unknown location", Count is 2 and both versions give "Printer offline". A response whose errors list is null fails with a NullReferenceException in the constructor now, and it still does, only one call deeper; I am not changing that here.

The callers pass a tag, a location and a printer id to the constructor and hand ResultMessage to a message box, so the signature and that text are what matter to them. A test should pin the success text for an empty errors list, the first message when there are several, and the three request values including a null printer id. It should also check that a failing post still arrives as an AggregateException, so the shorter method body cannot quietly change how failures travel.

@@ -17,7 +17,7 @@
     [Url("web/v1/Inventory/PrintTag")]
     public class PickingPrintTagViewModel : BaseViewModel
     {
-        public Brironix.LumberTrack.Picking.Model.JSON.PostData.PrintTag.RootPrintTagPostData RootPrintPostData
+        public RootPrintTagPostData RootPrintPostData
         {
             get; set;
         }
@@ -38,26 +38,32 @@
         /// </summary>
         public PickingPrintTagViewModel(string tagnum, string loc, string printerid = null)
         {
-            RootPrintPostData = new RootPrintTagPostData();
-            RootPrintPostData.tagnum = tagnum;
-            RootPrintPostData.loc = loc;
-            RootPrintPostData.printerid = printerid;
+            RootPrintPostData = new RootPrintTagPostData
+            {
+                tagnum = tagnum,
+                loc = loc,
+                printerid = printerid
+            };
 
             string json = JsonConvert.SerializeObject(RootPrintPostData);
 
             RootSetPrintTag = SetPrintTagInfo(json).Result;
 
-            // When the server returns several errors, only the first one's message is shown; an
-            // empty errors list is treated as success.
-            if (RootSetPrintTag.errors.Count > 0)
+            this.ResultMessage = GetResultMessage(RootSetPrintTag);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a print response. When the server returns several errors,
+        /// only the first one's message is used; an empty errors list is treated as success.
+        /// </summary>
+        private static string GetResultMessage(RootPrintTag response)
+        {
+            if (response.errors.Count > 0)
             {
-                this.ResultMessage = RootSetPrintTag.errors[0]._errorMsg;
-            }
-            else
-            {
-                this.ResultMessage = "Tag successfully printed.";
+                return response.errors[0]._errorMsg;
             }
 
+            return "Tag successfully printed.";
         }
 
         /// <summary>
@@ -68,14 +74,10 @@
         {
             return Task.Run<RootPrintTag>(async () =>
             {
-                RootPrintTag _return = new RootPrintTag();
-
                 using (HttpRequest request = new HttpRequest(this.Uri))
                 {
-                    _return = await request.PostAsync<RootPrintTag>(postData);
+                    return await request.PostAsync<RootPrintTag>(postData);
                 }
-
-                return _return;
             });
         }
     }
